The slider-driven player input is harder to read and tune than it should be. Reading the controls zeroes every output and then adds to it, although nothing ever accumulates. The steering and accelerator sliders each repeat the same range mapping and dead-zone check. The centre position, dead zone and return speeds are bare numbers in the middle of the logic, so adjusting the feel of one control means hunting for them and risking a mismatch. Please make the intent plain and state each tuning value once, with driving behaviour exactly as it is today.

GetInput does a simple job in a roundabout way. It sets throttleInput, steerInput, brakeInput and handbrakeInput to 0f, works out two local values, and then writes things like throttleInput = throttleInput + accel. That shape suggests several sources being summed, but each output receives at most one contribution. A reader has to check every line to be sure that no earlier value survives, and the answer is always that the earlier value is zero.

The middle of the method has a second problem. Both sliders go through the same two steps: a Lerp from -1.0f to 1.0f over the slider value, then a check that turns anything with an absolute value below 0.1f into 0f. The steps are written out once per slider, with the dead zone as a literal each time. Nothing ties the two copies together, so someone tuning the dead zone could easily change one and leave the other behind.

Update has the same trouble in smaller form. When a control is not held, its slider moves towards 0.5f, at Time.deltaTime * 2.0f for steering and Time.deltaTime * 4.0f for the accelerator. The 0.5f is not arbitrary: it is the slider value that the Lerp turns into zero, so it is the idle position. The comment in Update speaks of returning to center and to idle speed, but the number itself has no name that says so. The scene setup also starts both sliders at 0.5f, which fits that reading. The two speeds really do differ, so they deserve separate names, while the centre is one fact and should appear once.

I want one small helper that reads a slider as an axis and another that eases a slider back to the centre, with the four numbers as named constants above the state flags. GetInput then reads both axes and assigns each output once. I keep the constants private rather than making them public fields. Public fields on a component would appear in the inspector and be stored with scenes, which turns a readability cleanup into a new configuration surface that nobody asked for. The helpers are private and static because they need only the slider and, in one case, a speed.

The brake needs some care. At present a negative accel goes into throttleInput unchanged and also appears as a positive brakeInput. It is tempting to clamp the throttle at zero while I am here, but the vehicle code probably relies on a negative throttle for reversing, so the pair has to stay as it is. I write the brake as a conditional on accel < 0.0f, which mirrors the present test exactly, and add a short comment saying that the throttle keeps its sign, so that nobody later takes it for an oversight.

Take an accelerator slider at 0.2 and a steering slider at 0.53. Under the present lines accel comes out at about -0.6, so throttleInput is about -0.6 and brakeInput about 0.6. Steering maps to about 0.06, falls under the dead zone and becomes 0f. Under the new lines ReadAxis returns the same -0.6 and 0f, the throttle takes -0.6, the conditional gives 0.6 for the brake, steerInput is 0f and handbrakeInput is 0f. Adding a value to zero and assigning it directly give the same number.

The return movement works out the same way. With both sliders released at 1.0 and a frame time of 0.02 seconds, steering moves by 0.04 to 0.96 and the accelerator by 0.08 to 0.92, both before and after. MoveTowards still stops at the target rather than passing it, and a control that is being held is still left alone, because the _steeringActive and _accelActive conditions stay where they are.

The edge of the dead zone must not shift. The comparison is strict, so a reading whose magnitude is exactly 0.1f passes through and only smaller ones are flattened. ReadAxis keeps the strict comparison. The dead zone also applies after the mapping, on the -1 to 1 scale and not on the raw slider value, which is why the comment on the constant speaks of axis readings. Describing it in slider units would be out by a factor of two.

A test should pin down the values returned by GetInput with the sliders at 0, 0.2, 0.5, 0.53 and 1, including the negative throttle paired with a positive brake, and a handbrake that is always zero. A second check should cover one step of the return movement for each slider, since the two speeds differ and swapping them would be the easiest mistake to make here. The signature of GetInput and the public slider fields keep their names, so the setup code that assigns them needs no change.

@@ -6,6 +6,16 @@
     public UISlider Accelerator;
     public GameObject SteerObject;
     public GameObject AccelObject;
+
+    // Sliders run from 0 to 1, so the middle of the track is the idle position.
+    private const float CenterValue = 0.5f;
+
+    // Axis readings (-1 to 1) smaller than this count as centered.
+    private const float DeadZone = 0.1f;
+
+    // How fast a released slider moves back to the center, in slider units per second.
+    private const float SteeringReturnSpeed = 2.0f;
+    private const float AcceleratorReturnSpeed = 4.0f;
 
     protected bool _steeringActive = false;
     protected bool _accelActive = false;
@@ -17,29 +27,13 @@
     }
 
     public override void GetInput( out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput ) {
-        throttleInput = 0f;
-        steerInput = 0f;
-        brakeInput = 0f;
+        float accel = ReadAxis( Accelerator );
+
+        // Pulling back brakes as well, but the throttle keeps its negative sign.
+        throttleInput = accel;
+        brakeInput = accel < 0.0f ? -accel : 0f;
+        steerInput = ReadAxis( Steering );
         handbrakeInput = 0f;
-
-        float steering = Mathf.Lerp( -1.0f, 1.0f, Steering.value );
-        float accel = Mathf.Lerp( -1.0f, 1.0f, Accelerator.value );
-
-        if ( Mathf.Abs( steering ) < 0.1f ) {
-            steering = 0f;
-        }
-
-        if ( Mathf.Abs( accel ) < 0.1f ) {
-            accel = 0f;
-        }
-
-        throttleInput = throttleInput + accel;
-        
-        if ( accel < 0.0f ) {
-            brakeInput = brakeInput + ( -accel );
-        }
-
-        steerInput = steerInput + steering;
     }
 
     protected override void Update() {
@@ -51,10 +45,10 @@
         // If you really want to use this with a controller or a wheel that has an axis instead of throttle pressure,
         // you'll probably want to override this for those cases
         if ( !_steeringActive )
-            Steering.value = Mathf.MoveTowards( Steering.value, 0.5f, Time.deltaTime * 2.0f );
+            ReturnToCenter( Steering, SteeringReturnSpeed );
 
         if ( !_accelActive )
-            Accelerator.value = Mathf.MoveTowards( Accelerator.value, 0.5f, Time.deltaTime * 4.0f );
+            ReturnToCenter( Accelerator, AcceleratorReturnSpeed );
     }
 
     protected override void OnDisable() {
@@ -71,6 +65,16 @@
         }
     }
 
+    // Maps a slider to the -1 to 1 range, with readings inside the dead zone flattened to zero.
+    private static float ReadAxis( UISlider slider ) {
+        float axis = Mathf.Lerp( -1.0f, 1.0f, slider.value );
+        return Mathf.Abs( axis ) < DeadZone ? 0f : axis;
+    }
+
+    private static void ReturnToCenter( UISlider slider, float speed ) {
+        slider.value = Mathf.MoveTowards( slider.value, CenterValue, Time.deltaTime * speed );
+    }
+
     private void OnSteerPress( GameObject go, bool state ) {
         _steeringActive = state;
     }
